Express-lane path connections should each give an exit zone and an entry zone that point at each other. Two inputs break this today. When a connection's link sequence starts and ends on the same link, both zones land on that link with nothing marking which end each belongs to. When two connections choose the same link, the later one deletes half of the earlier pair, and the surviving zone refers to a zone that is gone. Mark the ends in the first case. In the second, keep the earlier pair and let the later connection add nothing.

CopyConnectors takes the qualifying link ids of an express-lane connection, settles on an exitId and an entryId, and creates a destination on the first and an origin on the second. The two candidates are then linked by CopyInternalTransferOdme, which stores each one's ZoneId on the other through SetLanes. The result is only useful if both halves exist and can be told apart, and I find two inputs for which one of those conditions fails.

The first is a sequence that repeats a link. The comment above singleLink says that when exit and entry are the same id, only the FromLink and ToLink endpoints distinguish the two candidates. The flag, however, is computed as connectionIds.Count == 1, before the exit and entry are chosen. It therefore answers how many ids the sequence has, while the endpoints need to know whether the two chosen ids are equal.

Take connectionIds of [7, 8, 7], where the preferred links give no better answer than 7 for both sides. The count is 3, so singleLink is false. The exitId == entryId branch then resets the ids to First() and Last(), which are both 7 again. Both AddCandidateFromLinkId calls receive link 7 with CorridorODZoneConnectorEndpoint.None, which is exactly the situation the comment warns about. The shorter sequence [7, 7] ends the same way, because no other id is available.

The cure is to derive singleLink from exitId == entryId once the choice is final. For [7, 8, 7] it becomes true, so the destination gets FromLink and the origin gets ToLink. For a sequence with one id the value is true as before, and for [7, 8, 9] with 7 and 9 chosen it is false as before. The branch that looks for preferred links only needs to know whether there is more than one id, so it can test connectionIds.Count > 1 directly.

I considered calling Distinct() on the ids instead, since that would make the count meaningful for [7, 7]. It is the wrong tool for [7, 8, 7], though: it would leave [7, 8], so Last() would become 8 and the connection would appear to end on a link where it does not end. Comparing the chosen ids leaves the sequence alone and corrects only the flag.

The second input is two connections that choose the same link. Before adding its own candidates, each connection calls RemoveCandidatesForLinks with its chosen links. That is meant for ramp and end candidates made earlier, but the call passes only link ids, so nothing exempts a candidate that an earlier pass of this same loop has just paired.

Suppose one connection chooses 7 and 9, and its candidates get zone ids 101 and 102. Each stores the other's id. A later connection chooses 7 and 12, so the removal for those links takes out zone 101. Zone 102 stays on link 9 and still names 101 as its partner, although that zone is gone. Under the new lines pairedLinkIds holds 7 and 9 when the later connection arrives, the check on its chosen links succeeds for 7, and it continues before the removal. Zones 101 and 102 remain a complete pair.

There are other ways to settle the collision. Removing the partner along with the shared half would let the later connection win, but it would silently discard a pair that was already complete. Moving the later connection to some other link in its sequence would place a zone where the selection did not want it. Keeping both pairs on the shared link depends on how AddCandidateFromLinkId decides to merge, and I would have to check that before relying on it. The loop already lets a connection add nothing when a chosen link is in use, so treating a link held by an earlier pair in the same way is the least surprising rule.

That rule has a cost, and it should be stated openly: the later connection gets no zones at all, including on link 12, which nobody else holds. Which connection wins now depends on the order of PathConnections, with the first one kept. I think that is better than a lone zone with a stale partner id, and the summary of CopyConnectors should say so, as should the file's opening comment, which currently claims that any candidates on the links are replaced.

A link should count as held only when a pair really exists on it. The current comment notes that a null on either side leaves the other candidate unpaired, and in that case there is no partnership to protect. I therefore let CopyInternalTransferOdme report whether it linked the two, and record the connection's links only when it returns true. A void method that starts returning bool still compiles wherever it is called as a plain statement. The set is created before the loop, so it covers every connection in one call and nothing carries over to the next corridor.

Nothing changes for the code that calls this. CorridorZoneBuilder.cs calls CopyConnectors with the network, the path set, the link set, the StreetLight ids, the candidates and the counter, and all of those parameters stay as they are. Ramp and end candidates on a connection's links are still removed first, because only links recorded from finished pairs are protected. The same connection listed twice also falls under the new check, since its second appearance chooses links that its first one already holds.

Tests should pin down both inputs. One uses a sequence such as [7, 8, 7] with 7 chosen for both sides and checks that the destination carries FromLink, the origin carries ToLink, and each stores the other's zone id. Another uses two express-lane connections that share link 7 and checks that the first pair is intact, that the second adds nothing, and that every stored partner id exists in the dictionary. A third with two connections on separate links should still give two full pairs, which guards against a check that is too broad.

@@ -3,8 +3,9 @@
  * either merges into the shared dictionary keyed by zone id or adds to it, drawing new ids from
  * the shared nextZoneId counter. For each path, its first and last ids, its ramp connectors and
  * its min and max link ids yield origins or destinations. Across the corridor, express-lane path
- * connections replace any candidates on their links with a paired exit and entry, and connectors
- * that move traffic between corridor paths are split into a destination and a hidden origin. Pairs
+ * connections replace other candidates on their links with a paired exit and entry, but never a
+ * pair made by an earlier connection. Connectors that move traffic between corridor paths are
+ * split into a destination and a hidden origin. Pairs
  * are linked by storing each partner's zone id through SetLanes, which ResolveZoneAssignments
  * later remaps.
  */
@@ -140,7 +141,9 @@
     /// <summary>
     /// For each connection that touches an express-lane path, picks an exit link and an entry link
     /// from the connection's sequence and drops candidates already on those links. It then adds a
-    /// destination on the from path and an origin on the to path, paired with each other.
+    /// destination on the from path and an origin on the to path, paired with each other. When two
+    /// connections choose the same link, the first one in PathConnections keeps its pair and the
+    /// later one adds nothing.
     /// </summary>
     private static void CopyConnectors(VISSIMNetwork network, CorridorPathSet path, CorridorLinkSet linkSet, Dictionary<long, string> streetLightZoneIdsByLinkId, Dictionary<int, NetworkElement> candidates, ref int nextZoneId)
     {
@@ -148,6 +151,10 @@
         {
             return;
         }
+
+        // Links that carry a finished exit and entry pair from a connection handled earlier in this
+        // loop.
+        var pairedLinkIds = new HashSet<long>();
 
         foreach (var pathConnection in path.Corridor.PathConnections)
         {
@@ -176,12 +183,9 @@
                 continue;
             }
 
-            // With one qualifying link, exit and entry are the same id, and only the FromLink and
-            // ToLink endpoints tell the two candidates apart.
-            var singleLink = connectionIds.Count == 1;
             var exitId = connectionIds.First();
             var entryId = connectionIds.Last();
-            if (!singleLink)
+            if (connectionIds.Count > 1)
             {
                 var originLinks = linkSet.GetLinksForPath(fromPath);
                 var destinationLinks = linkSet.GetLinksForPath(toPath);
@@ -201,6 +205,8 @@
 
                 // Example: for ids [7, 8, 9], if 8 is both the first from-path link and the last
                 // to-path link, exit and entry would both be 8, so the pair falls back to 7 and 9.
+                // A sequence that starts and ends on one link, such as [7, 8, 7], can still leave
+                // both on 7.
                 if (exitId == entryId)
                 {
                     exitId = connectionIds.First();
@@ -208,13 +214,25 @@
                 }
             }
 
+            // Judged by the chosen ids and not by the length of the sequence, because a sequence can
+            // repeat a link. When exit and entry are the same id, only the FromLink and ToLink
+            // endpoints tell the two candidates apart.
+            var singleLink = exitId == entryId;
             var connectionLinkIds = new List<long>
             {
                 exitId
             };
-            if (entryId != exitId)
+            if (!singleLink)
             {
                 connectionLinkIds.Add(entryId);
+            }
+
+            // The removal below would take one half of an earlier connection's pair and leave the
+            // other half holding the zone id of a candidate that is gone. Example: after a pair on
+            // links 7 and 9, a connection that chooses 7 and 12 adds nothing.
+            if (connectionLinkIds.Any(id => pairedLinkIds.Contains(id)))
+            {
+                continue;
             }
 
             // If any chosen link is already in use, the whole connection adds nothing and earlier
@@ -229,8 +247,12 @@
             RemoveCandidatesForLinks(candidates, connectionLinkIds);
             var exitCandidate = AddCandidateFromLinkId(network, fromPath, exitId, exitId, ConnectionEnd.Destination, RuntimeGuard.Lookup(1924475868), TransferScope.InternalTransfer, streetLightZoneIdsByLinkId, candidates, ref nextZoneId, pathConnection.Id, singleLink ? CorridorODZoneConnectorEndpoint.FromLink : CorridorODZoneConnectorEndpoint.None);
             var entryCandidate = AddCandidateFromLinkId(network, toPath, entryId, entryId, ConnectionEnd.Origin, RuntimeGuard.Lookup(1924475868), TransferScope.InternalTransfer, streetLightZoneIdsByLinkId, candidates, ref nextZoneId, pathConnection.Id, singleLink ? CorridorODZoneConnectorEndpoint.ToLink : CorridorODZoneConnectorEndpoint.None);
-            // A null on either side leaves the other candidate unpaired.
-            CopyInternalTransferOdme(exitCandidate, entryCandidate);
+            // A null on either side leaves the other candidate unpaired, and then there is no pair
+            // on these links to keep from later connections.
+            if (CopyInternalTransferOdme(exitCandidate, entryCandidate))
+            {
+                pairedLinkIds.UnionWith(connectionLinkIds);
+            }
         }
     }
 
@@ -292,15 +314,20 @@
         return candidate != null && candidate.IsInternalTransfer() && candidate.GetEndpoint() == CorridorODZoneConnectorEndpoint.None;
     }
 
-    private static void CopyInternalTransferOdme(NetworkElement a, NetworkElement b)
+    /// <summary>
+    /// Stores each candidate's zone id on the other. Returns false, and changes neither, when one
+    /// of them is missing.
+    /// </summary>
+    private static bool CopyInternalTransferOdme(NetworkElement a, NetworkElement b)
     {
         if (a == null || b == null)
         {
-            return;
+            return false;
         }
 
         a.SetLanes(b.ZoneId);
         b.SetLanes(a.ZoneId);
+        return true;
     }
 
     /// <summary>
